Restoring a live database from a backup ignores almost every tuning option. The restore options carry only the destination paths, the WAL path and MaxActiveSeries. The restored database therefore always opens with the default partition budget, no time window, the default series-key cache and hot window, and no remote tier, even when the original was created with different settings. A restore should accept the same tuning and remote-tier settings that creating a database accepts. A broken remote-tier configuration should also be reported before any destination file is written, so that a failed restore can be retried on the same path.

Today TryRestoreLive refuses an occupied destination, then reads and validates the manifest. It checks the CRC-32 of the backup primary and WAL, writes the primary, the WAL and any segment files to the destination, and finally calls TryOpenLive. The open options it builds hold only WalFilePath and MaxActiveSeries. The comment next to that call says so plainly: budgets and windows take the defaults from OpenResolved, and no remote tier is used. The create path is different. Its own comment says every tuning option is copied across, and it forwards ActivePartitionBudgetBytes, ActivePartitionWindowNanos, SeriesKeyCacheBudgetBytes, LocalHotWindowNanos, ObjectTier, SegmentStore, TierClock and DurableFlush. Restore cannot do the same, because SelroRoRestoreLiveOptions has no place to hold those values.

The gap can be measured. Suppose a user creates a database with ActivePartitionBudgetBytes of 1,048,576, backs it up and restores it. Under the present lines the restored store is built with 32 * 1024 * 1024 = 33,554,432 bytes. The window becomes long.MaxValue and the tier is null, and the caller has no way to change any of this. LocalHotWindowNanos is documented as the hot/cold width "for bounded restore + GC", yet the restore entry point cannot set it. That makes the omission a plain gap, not a deliberate policy.

There is a second, quieter problem, and it appears as soon as restore is given an object tier. TryOpenLive resolves the tier first, before it reads the primary. In restore, though, TryOpenLive runs only after the primary, the WAL and the segments have already been written. If TimeObjectClients.Create rejects the configuration, the restore returns that error but leaves a complete primary at the destination. A second restore on the same path then fails at the first check with FileExists. The create path has a similar ordering, but that is outside what I am changing here. For restore I want tier problems to surface before anything is written.

The plan is to give SelroRoRestoreLiveOptions the same init properties that SelroRoOpenLiveOptions has, with the same nullability and the same visibility. ActivePartitionBudgetBytes, ActivePartitionWindowNanos, SeriesKeyCacheBudgetBytes, LocalHotWindowNanos and ObjectTier are public. SegmentStore, TierClock and DurableFlush are internal, because the open options mark them as engine-internal seams. Making them public on restore only would leak test fakes into the public surface. I also add an internal ToOpenOptions(walPath) on the restore options. It builds one SelroRoOpenLiveOptions carrying every field, so the mapping lives next to the properties it copies. The factory then has no long initializer that could drift out of step with the property list.

In TryRestoreLive I build those open options right after resolving the WAL path and keep them in a local. The tier is resolved through the existing ResolveTier, which already gives SegmentStore precedence over ObjectTier and returns success with null when neither is set. The call sits inside the try block, after both CRC checks and before the first WriteAllBytesAtomic. A CRC mismatch is still reported as the same Restore error it is today. A tier failure now returns its own error with the destination untouched. The backup is still read before the tier is built, so a missing manifest or a corrupt backup never causes a client to be constructed and then thrown away.

I considered resolving the tier at the very top, next to the destination check. I rejected that because every later early return, whether manifest missing, backup primary missing or CRC mismatch, would then need to release a client. I also considered resolving the tier first and feeding the result back into TryOpenLive as SegmentStore. TryOpenLive would accept that, but the restore would then route a caller's ObjectTier through a field the options class documents as an engine-internal override. Calling OpenResolved directly with the tier already resolved is more honest. That private method exists to take a resolved tier, and it already handles ownership on every failure path.

Ownership needs care. The resolved store is held in a nullable local declared before the try. I take the result through an out var and then assign it, rather than passing the declared local as the out argument, so the out-parameter type does not have to match exactly. If an IOException or UnauthorizedAccessException escapes the writes, the catch now calls Release before returning the Restore error. Release ignores null and disposes only when the store implements IDisposable. A throw before resolution, or with no tier configured, therefore does nothing extra. Once OpenResolved is called, it owns the tier. On a decode failure it releases the tier. On a replay failure or an OpenAfterReplay failure it disposes the store that holds the tier. On an I/O exception it does whichever of the two applies. So the tier is never leaked and never released twice.

Skipping TryOpenLive also skips its FileExists check on the primary. The restore has just written that file with WriteAllBytesAtomic, so on a normal port the check would always pass. If an unusual injected port lost the file anyway, OpenResolved's ReadAllBytes would probably throw, and the caller would get an Io error instead of NotFound. I accept that, because it would mean the port failed to keep a file it just acknowledged writing.

Several comments have to change because they would become false. The create path's remark "unlike restore, which forwards only the WAL path and MaxActiveSeries" becomes a statement that restore forwards the same set. The comment above the final restore call is rewritten to describe the direct OpenResolved call and its ownership rules. The comment about the write order gains the tier release. In CopyRestoredSegments, the note that "the TryOpenLive that follows" reports a decode failure now refers to the open that follows, since that open is OpenResolved. The class summary and the TryRestoreLive doc also mention the tuning and tier options and the new ordering.

The restore's ResolveWalPath comment stays true. The WAL path is still resolved once and passed into the open options, now through ToOpenOptions. The destination check, the manifest read, both CRC checks, the write order and the Restore error kind for I/O failures all stay as they are. Existing callers that set only the two constructor paths, and perhaps WalFilePath and MaxActiveSeries, get exactly the options they get today. All the new properties default to null, and OpenResolved turns null into the same 33,554,432-byte budget, long.MaxValue window and default cache and hot-window values it uses now.

Here are two worked cases. First, a restore with ObjectTier set to a configuration that TimeObjectClients.Create rejects. Today it writes the primary, the WAL and the segments, then returns the tier error from TryOpenLive, and a retry fails with FileExists. After the change the same call returns the tier error before any write, and a retry on the same destination runs the full sequence again. Second, a restore with ActivePartitionWindowNanos of 2,000,000,000 opens a store that cuts partitions every two seconds, where today the window is silently long.MaxValue.

For tests, I want a case that restores with a non-default ActivePartitionWindowNanos and then checks partitioning through the same path the storage tests already use for opened databases. I want a restore with a bad ObjectTier that asserts the error and then asserts that the destination primary does not exist. Another case should inject a failing SegmentStore on restore and check that the error comes back. The existing FileExists and Restore-kind restore cases should still pass unchanged, because those checks run before tier resolution.

A further test should pin down ordering. A backup with a CRC mismatch combined with a bad ObjectTier must still report the Restore CRC error, not the tier error. That confirms the backup is validated before any client is built.

@@ -54,8 +54,8 @@
             return Result.Error<SelroRoLiveDatabase>(TimeErrors.Io(ex.Message));
         }
 
-        // Every tuning option is copied across, unlike restore, which forwards only the WAL path
-        // and MaxActiveSeries.
+        // Every tuning option is copied across; restore forwards the same set from its own
+        // options.
         return TryOpenLive(
             new SelroRoOpenLiveOptions(options.DatabaseFilePath)
             {
@@ -287,6 +287,11 @@
     }
 
     /// <summary>Copies primary + WAL from backup into a new database, then opens live.</summary>
+    /// <remarks>
+    /// Tuning and tier options on <see cref="SelroRoRestoreLiveOptions"/> are applied to the
+    /// restored database. The remote tier is resolved after the backup CRCs are checked and
+    /// before any destination file is written.
+    /// </remarks>
     public static Result<SelroRoLiveDatabase> TryRestoreLive(
         SelroRoRestoreLiveOptions options,
         IFileAccessPort? fileAccess = null)
@@ -310,6 +315,11 @@
         var backupPrimary = TimeBackupPaths.Combine(options.BackupRootPath, manifest!.PrimaryFileName);
         var backupWal = TimeBackupPaths.Combine(options.BackupRootPath, manifest.WalFileName);
         var walPath = options.ResolveWalPath();
+        // One set of open options carries the WAL path and every tuning and tier option, so the
+        // tier resolved below and the open that follows see the same values.
+        var openOptions = options.ToOpenOptions(walPath);
+        // Declared outside the try so the catch can release a tier resolved before a write fails.
+        ITimeSegmentStore? objects = null;
 
         try
         {
@@ -340,26 +350,35 @@
                     "Backup WAL CRC mismatch — refuse silent corruption."));
             }
 
+            // The remote tier is resolved after the backup checks and before any write, so a
+            // failing object-tier setup returns its error with the destination untouched and a
+            // repeated restore on the same path does not hit FileExists.
+            var tier = ResolveTier(openOptions);
+            if (!tier.IsSuccess(out var resolved, out var tierErr))
+            {
+                return Result.Error<SelroRoLiveDatabase>(tierErr!);
+            }
+
+            objects = resolved;
+
             // Writes go in order: primary, WAL, then segments. An exception partway through
-            // returns a Restore error and leaves the files already written.
+            // releases the resolved tier, returns a Restore error and leaves the files already
+            // written.
             files.WriteAllBytesAtomic(options.DatabaseFilePath, primaryBytes);
             files.WriteAllBytesAtomic(walPath, walBytes);
             CopyRestoredSegments(files, options.BackupRootPath, options.DatabaseFilePath, primaryBytes);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // No open follows, so the tier is released here; a null tier is ignored.
+            Release(objects);
             return Result.Error<SelroRoLiveDatabase>(TimeErrors.Restore(ex.Message));
         }
 
-        // Only the WAL path and MaxActiveSeries are forwarded, so budgets and windows take the
-        // defaults from OpenResolved and no remote tier is used.
-        return TryOpenLive(
-            new SelroRoOpenLiveOptions(options.DatabaseFilePath)
-            {
-                WalFilePath = walPath,
-                MaxActiveSeries = options.MaxActiveSeries
-            },
-            files);
+        // The tier is already resolved and the primary was just written, so the open goes straight
+        // to OpenResolved, which from here owns the tier: it releases it or disposes the store on
+        // failure. Options left unset still take the defaults from OpenResolved.
+        return OpenResolved(openOptions, files, objects);
     }
 
     /// <summary>Copies v3 segment files and v4 series-key directory when backup carries them.</summary>
@@ -369,8 +388,8 @@
         string databaseFilePath,
         byte[] primary)
     {
-        // If decoding fails, segment copying is skipped without an error; the TryOpenLive that
-        // follows decodes the same bytes again and reports the failure.
+        // If decoding fails, segment copying is skipped without an error; the open that follows
+        // decodes the same bytes again and reports the failure.
         var decoded = TimePrimaryCodec.Decode(primary);
         if (!decoded.IsSuccess(out var state, out _))
         {
@@ -451,7 +470,10 @@
     internal Func<string, Result>? DurableFlush { get; init; }
 }
 
-/// <summary>Options to restore a live database from a backup root.</summary>
+/// <summary>
+/// Options to restore a live database from a backup root, including the tuning and remote-tier
+/// settings the restored database opens with.
+/// </summary>
 public sealed class SelroRoRestoreLiveOptions
 {
     /// <summary>
@@ -477,6 +499,30 @@
     /// <summary>Maximum active series after open.</summary>
     public int MaxActiveSeries { get; init; }
 
+    /// <summary>Segment-file tier byte budget after open (default 32 MiB).</summary>
+    public int? ActivePartitionBudgetBytes { get; init; }
+
+    /// <summary>Optional partition time-window fallback after open (default — disabled).</summary>
+    public long? ActivePartitionWindowNanos { get; init; }
+
+    /// <summary>Series-key cache budget after open.</summary>
+    public int? SeriesKeyCacheBudgetBytes { get; init; }
+
+    /// <summary>Hot/cold window width for bounded restore + GC (default; 0 disables sweep).</summary>
+    public long? LocalHotWindowNanos { get; init; }
+
+    /// <summary>Provider-neutral remote tier — resolved before any destination file is written.</summary>
+    public TimeObjectTierOptions? ObjectTier { get; init; }
+
+    /// <remarks>Engine-internal pluggable tier override (injected fakes/failures) — wins over ObjectTier.</remarks>
+    internal ITimeSegmentStore? SegmentStore { get; init; }
+
+    /// <remarks>Engine-internal clock for tier GC/age rules.</remarks>
+    internal Func<long>? TierClock { get; init; }
+
+    /// <summary>Optional seam for segment writes (durable footer ordering). Never inject IFileAccessPort itself.</summary>
+    internal Func<string, Result>? DurableFlush { get; init; }
+
     /// <summary>Resolves destination WAL path.</summary>
     public string ResolveWalPath()
     {
@@ -486,4 +532,25 @@
             ? DatabaseFilePath + TimePaths.DefaultWalSuffix
             : WalFilePath;
     }
+
+    /// <summary>
+    /// Builds the open options for the restored database from the resolved WAL path and every
+    /// tuning and tier option set here.
+    /// </summary>
+    internal SelroRoOpenLiveOptions ToOpenOptions(string walPath)
+    {
+        return new SelroRoOpenLiveOptions(DatabaseFilePath)
+        {
+            WalFilePath = walPath,
+            MaxActiveSeries = MaxActiveSeries,
+            ActivePartitionBudgetBytes = ActivePartitionBudgetBytes,
+            ActivePartitionWindowNanos = ActivePartitionWindowNanos,
+            SeriesKeyCacheBudgetBytes = SeriesKeyCacheBudgetBytes,
+            LocalHotWindowNanos = LocalHotWindowNanos,
+            ObjectTier = ObjectTier,
+            SegmentStore = SegmentStore,
+            TierClock = TierClock,
+            DurableFlush = DurableFlush
+        };
+    }
 }
